Items in a pool are matched by equality when they are returned, so two separate objects that happen to compare equal get mixed up. Returning one can take the other off the active list, and returning the second is refused as a repeat. It then never becomes idle again and Count stays too high.

A return should concern exactly the object passed in, in single and batch returns alike. An equal but different object should no longer stand in for the active one. Pools of value types, the warning text and the capacity limit should stay as they are.

Put makes two decisions about the object it receives. It asks Cache.Contains whether the object is already idle, and it calls ActiveItems.Remove to take it off the active list. Both go through the default equality of T, so for any class that overrides Equals they answer "is there something equal to this" instead of "is this object here". The comment above the first check says the aim is that one instance does not sit on the stack twice, so the intent is about instances and the code does not quite follow it.

This matters in a pool more than in most containers, because pooled objects of one kind tend to look alike. An item that has been reset probably carries the same field values as every other reset item, and a value-style Equals then calls them all the same. The generic parameter does not rule this out: ObjectPool asks only for IPoolable and a parameterless constructor, and InterfacePool asks for nothing at all.

Take two distinct objects A and B that compare equal, with ActiveItems holding A then B and Cache empty. Today Put(B) finds nothing idle, then Remove(B) walks from the front, meets A first and drops A. B is pushed, so B is now both idle and active while A is in neither collection. Put(A) then finds B on the stack, takes it for A, logs "Cache already contains" and returns. Count stays at 1, and A is lost to the pool.

The damage does not heal on a later sweep either. PutAll copies the active list, which now holds B, and passes B to Put. B really is on the stack, so it is refused with a warning and Count is still 1. If a derived pool later pops B and tracks it through OnGet, the list holds B twice. One wrong removal therefore breaks the rule that an item is either active or idle, and the rest of the bookkeeping relies on that rule.

With matching by instance the same calls come out right. Put(B) compares references, passes over A and removes B, leaving ActiveItems with A and Cache with B. Put(A) looks through the stack, sees B, which is a different object, and goes on. A leaves the active list and joins the stack, provided MaxCapacity is at least 2. Count is 0, no warning appears, and both objects are available again.

PutLast shows the ordering side of the fault. Say five items are active, the first one, A, equal to the last one, B, with C, D and E between them, and the count is 2. The loop passes B and then E to Put. Today the first call removes A, so what remains is C, D, B: an item that was just returned is still listed as active, and one that should have stayed is gone. Comparing instances leaves A, C, D, which is what walking backwards from the end is meant to give.

The loops themselves are sound. They take a copy and hand each element to Put, and the copy holds the right objects; only the lookup inside Put goes astray. So I leave the batch logic alone and add to the comments in PutAll and PutLast what can now be relied on. Removing by index inside the loops would be an alternative, but Put is virtual and GameObjectPool overrides it and calls the base version, so an index would have to travel round that override. It would also leave a single Put just as wrong.

A plain reference comparison everywhere would be wrong for value types. T has no constraint on the base class, and comparing two ints as references boxes each of them, so they would never match: a repeated return would slip through and nothing would ever leave the active list. For that reason the comparison looks at typeof(T).IsValueType once per closed type and keeps EqualityComparer<T>.Default for values. That test also covers nullable value types, which a check of default(T) against null would take for references.

Because values keep that comparison, and both searches still stop at the first match from the front, a pool of value types behaves as it does now. That includes its present limit: two equal values cannot both be idle, since there is no instance to tell them apart by. I do not try to change that, as the repeat check would lose its meaning there.

I considered handing a custom comparer to the collections, but List.Remove and Stack.Contains do not accept one. Replacing the collections with identity-keyed ones is not attractive either: ActiveItems and Cache are protected fields that derived pools probably use directly, and the active list needs its order. Two small private searches keep the types and the order intact. Each is a linear walk, as the calls they replace are, so the cost of a return stays of the same order.

One effect on capacity deserves attention. With MaxCapacity 1 and A idle, returning the equal B is refused today, so B neither reaches the stack nor goes to Destroy. Once B is recognised as its own object, it leaves the active list, finds Cache.Count already at the limit and is passed to Destroy. That is the treatment any other surplus item gets, and a pool whose Destroy releases something now gets the chance to do so.

A caller could notice one more difference. If someone returns a look-alike in place of the object that was handed out, today the equal active entry is removed and the look-alike is stored. From now on the look-alike matches no active entry, so the real object stays active, while the look-alike is still stored if there is room, as any unknown object is today. I think that is the honest outcome, since the real object has not come back. It is worth checking that no caller relies on such a swap, though it is probably rare. A null argument still matches a null entry, because two null references are the same reference.

Tests should use a small class whose Equals always returns true for its own kind. They should pin down that returning the second of two such items leaves the first one active, that returning both brings Count to 0 with both idle, that a real repeat of one object is still refused, and that PutLast(2) on five items leaves the first three in order. One case with MaxCapacity 1 should check that the surplus equal item reaches Destroy. A pool of int should confirm that an equal value is still matched and removed.

@@ -3,7 +3,9 @@
  * handed-out items in hand-out order. Derived classes fill Cache, implement Get and GetTop, and
  * call OnGet or OnGetTop so each item is tracked. Put moves an item from the active list back to
  * the idle stack. MaxCapacity bounds only the idle stack, and items returned beyond it go to
- * Destroy, which does nothing here.
+ * Destroy, which does nothing here. Items of a reference type are told apart by instance, never by
+ * Equals, so items that look alike do not get mixed up. Items of a value type have no identity and
+ * are compared by value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,16 @@
     /// </summary>
     public abstract class PoolBase<T>
     {
+        // Evaluated once per closed type; decides how IsSameItem compares.
+        private static readonly bool ItemsAreValues = typeof(T).IsValueType;
+
+        /// <summary>
+        /// Handed-out items. Different instances that compare equal are separate entries.
+        /// </summary>
         protected readonly List<T> ActiveItems;
+        /// <summary>
+        /// Idle items. Different instances that compare equal may be idle at the same time.
+        /// </summary>
         protected readonly Stack<T> Cache;
         /// <summary>
         /// Limits idle items only. Resize changes this limit without touching items already cached,
@@ -59,16 +70,21 @@
         public abstract T Get();
         public abstract T GetTop();
 
+        /// <summary>
+        /// Returns an item to the pool. An item of a reference type is recognised by instance:
+        /// another item that merely compares equal is neither taken for a repeated return nor
+        /// removed from ActiveItems in its place.
+        /// </summary>
         public virtual void Put(T obj)
         {
             // A repeated return is ignored with a warning, so one instance does not sit on the
-            // stack twice.
-            if (Cache.Contains(obj))
+            // stack twice. Cache.Contains would also refuse a different item that is only equal.
+            if (IsIdle(obj))
             {
                 Logger.LogWarning(string.Format("Cache already contains {0}", obj));
                 return;
             }
-            ActiveItems.Remove(obj);
+            RemoveActive(obj);
             // With MaxCapacity 10 and ten items already idle, any further returned item goes to
             // Destroy instead of the stack.
             if (Cache.Count < MaxCapacity)
@@ -84,7 +100,8 @@
         public void PutAll()
         {
             // The list is copied first because Put removes entries from ActiveItems while the loop
-            // runs.
+            // runs. Each instance in the copy is returned on its own account, so items of a
+            // reference type that compare equal all leave the active list.
             var items = new List<T>(ActiveItems);
             for (var i = 0; i < items.Count; i++)
             {
@@ -113,7 +130,9 @@
             }
             var items = new List<T>(ActiveItems);
             // Walks backwards from the end: with 5 active items and count 2, indices 4 and 3 are
-            // returned, newest first.
+            // returned, newest first. Put removes exactly these instances, so indices 0 to 2 stay
+            // active in their order even if one of them compares equal to a returned item.
+            // Value type items are the exception: there the first equal entry is removed.
             for (var i = items.Count - 1; i >= items.Count - count; i--)
             {
                 Put(items[i]);
@@ -136,6 +155,54 @@
         protected void OnGetTop(T obj)
         {
             ActiveItems.Insert(0, obj);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Tells whether both arguments are the same pooled item: the same instance for reference
+        /// types, an equal value for value types, whose boxed copies never share a reference.
+        /// </summary>
+        private static bool IsSameItem(T first, T second)
+        {
+            if (ItemsAreValues)
+            {
+                return EqualityComparer<T>.Default.Equals(first, second);
+            }
+            return ReferenceEquals(first, second);
+        }
+
+        /// <summary>
+        /// Tells whether this very item is on the idle stack
+        /// </summary>
+        private bool IsIdle(T obj)
+        {
+            foreach (var item in Cache)
+            {
+                if (IsSameItem(item, obj))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes this very item off the active list and keeps the order of the others. Does nothing
+        /// if the item is not active.
+        /// </summary>
+        private void RemoveActive(T obj)
+        {
+            for (var i = 0; i < ActiveItems.Count; i++)
+            {
+                if (IsSameItem(ActiveItems[i], obj))
+                {
+                    ActiveItems.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         #endregion
